Converting a whole directory always drops each SVG beside its source drawing. That litters the source tree and makes the conversion unusable when that tree is read-only. An output path doesn't help, because it only applies to a single file and a directory walk ignores it.

A caller should be able to name a separate output folder for a walk. The SVGs should appear there in the same subfolder layout as the sources, with missing folders created as needed. A single file without its own output path should follow the same setting. Callers who don't use it must see no difference.

Today a directory walk gives the caller no say in where results go. For every file it finds, `Convert` builds a new `CDXMLConverter` and calls it with the file's full name. The new converter's `OutputPath` is null, so the target falls through to the right-hand side of the `??`: the input path with its extension swapped for `.svg`. The header comment says the same thing, that the SVG always lands next to the input. Whatever the caller put in `OutputPath` never reaches those files.

Reusing `OutputPath` for this is tempting but wrong. It already has three meanings for a file: null, the empty string for standard output, and a target path. If a directory input made it mean a folder, a caller who passes a path along with a directory would suddenly get SVGs somewhere else. One caller in the program sets `OutputPath` to either "" or a chosen path and then calls `Convert` on its input, so that combination is probably reachable. A separate public field, `OutputDirectory`, null by default, leaves all of that alone.

The layout matters as much as the location. If every SVG went straight into one folder, two drawings with the same name in different subfolders would overwrite each other without any message. So the walk has to repeat the source's subfolders below the output folder. Each subdirectory therefore needs its own value: the current `OutputDirectory` combined with the subdirectory's name, or null when none is set.

That is why the recursion into subdirectories can no longer be a plain call on the same object. I could change the field before the call and put it back afterwards, but then an exception escaping midway would leave the caller's object with a wrong setting. A fresh converter per subdirectory, as the file loop already does, avoids that. It costs an extra reader and writer per folder, which is little beside the pair already made for each file. `OutputPath` on that fresh object is null, which changes nothing, since the directory branch only hands work on and never uses it.

Choosing the target now has three cases, so it moves into a small method, `GetSvgPath`. `OutputPath` wins when it is set, and the empty string has already returned by then. Otherwise the extension is swapped exactly as before. With no `OutputDirectory` that string is the result. With one, only its file name is kept and placed under the folder. Deriving the name from the same swapped string keeps names such as `a.b.cdxml` consistent in both modes: `a.b.svg` either way.

Take a walk over `/data/in`, which holds `a.cdxml` and `sub/a.cdxml`. Under the present lines the results are `/data/in/a.svg` and `/data/in/sub/a.svg`, whatever the caller sets. With `OutputDirectory` set to `/data/out`, the first file gives `/data/out/a.svg`. The subdirectory's converter carries `/data/out/sub`, so the second gives `/data/out/sub/a.svg`. With the field left null, both results stay where they are now.

Folders should be created only when there is something to put in them. I create the folder after the reader and `CreateDocument` have succeeded, just before the write, and only when `OutputDirectory` decides the target. A source folder with no drawings then leaves no empty twin. An explicit `OutputPath` into a missing folder keeps behaving as it does now, since no folder is made for it. Going through the target's `FileInfo` also copes with an empty `OutputDirectory`: the combined path is then just relative, and the SVG goes under the working directory.

The output folder may sit inside the source tree, for example `/data/in/out`. The walk can then enter it, because the files of the top folder are written before its subdirectories are listed. That is harmless: the converter writes only `.svg` files there, which the suffix test passes over, and no deeper folder appears because folders come only with a write. If creating a folder fails with an `IOException`, it is caught in that file's own `Convert` call, so the walk goes on to the next file. An access-denied exception is not an `IOException` and would still escape.

One detail concerns the name `Path`. The file imports `translator.graphics.shapes` alongside `System.IO`, and a namespace of shapes may well have a `Path` type of its own, which would make the bare name ambiguous. I haven't confirmed that, so an alias, `IOPath`, settles it either way. The header comment and the summary on `OutputPath` both say null means beside the input, so they need correcting too.

A test should convert a small tree with the same file name at two levels and check that both SVGs appear at the matching places under the output folder, with nothing new beside the sources. A folder holding only other files should have no counterpart. It should also pin precedence: a single file with both fields set goes to `OutputPath`, and one with only `OutputDirectory` goes into that folder. Finally, a walk with neither field set should still write beside each input.

@@ -1,14 +1,17 @@
 /*
  * Converts CDXML files to SVG. A directory path is walked recursively. Each file ending in .cdxml
  * or .CDXML is read by the reader into a document, rendered by the writer, and saved to standard
- * output, to OutputPath, or next to the input. Files found in a directory are handed to a fresh
- * converter whose OutputPath is null, so their SVG always lands next to them.
+ * output, to OutputPath, under OutputDirectory, or next to the input. Files and subdirectories
+ * found in a directory are each handed to a fresh converter whose OutputPath is null, so their SVG
+ * lands next to them or, when OutputDirectory is set, in the matching folder below it.
  */
 using System;
 using System.IO;
 using translator;
 using translator.graphics.shapes;
 using translator.utils;
+// The alias keeps System.IO.Path apart from any shape of the same name.
+using IOPath = System.IO.Path;
 
 namespace svgrenderer
 {
@@ -17,8 +20,14 @@
         private CDXMLReader reader = new CDXMLReader();
         private SVGWriter writer = new SVGWriter();
 
-        /// <summary>Where a file's SVG goes: null beside the input, "" standard output, else that path.</summary>
+        /// <summary>Where a file's SVG goes: null as OutputDirectory says, "" standard output, else that path.</summary>
         public String OutputPath;
+
+        /// <summary>
+        /// The folder for SVGs that have no OutputPath: null beside each input. A directory walk repeats
+        /// the input's subdirectories below it. Missing folders are created when an SVG is written.
+        /// </summary>
+        public String OutputDirectory;
 
         public CDXMLConverter()
         {
@@ -36,12 +45,14 @@
                     DirectoryInfo dirInfo = new DirectoryInfo(path);
                     foreach (FileInfo file in dirInfo.GetFiles())
                     {
-                        new CDXMLConverter().Convert(file.FullName);
+                        new CDXMLConverter { OutputDirectory = OutputDirectory }.Convert(file.FullName);
                     }
                     foreach (DirectoryInfo dirc in dirInfo.GetDirectories())
                     {
-
-                        Convert(dirc.FullName);
+                        // The subdirectory's name is repeated in the output, so files of the same
+                        // name in different folders don't overwrite each other.
+                        String subOutput = OutputDirectory == null ? null : IOPath.Combine(OutputDirectory, dirc.Name);
+                        new CDXMLConverter { OutputDirectory = subOutput }.Convert(dirc.FullName);
                     }
                 }
                 else
@@ -64,11 +75,14 @@
                                 Console.Out.Write(writer.Data);
                                 return;
                             }
-                            // With OutputPath null, the extension is swapped: "a/b.cdxml" becomes
-                            // "a/b.svg". LastIndexOf finds the extension's dot because the suffix
-                            // was already checked.
-                            String svgPath = OutputPath ?? String.Format("{0}.svg", path.Substring(0, path.LastIndexOf(".")));
-                            writer.Write(new FileInfo(svgPath));
+                            String svgPath = GetSvgPath(path);
+                            FileInfo svgFile = new FileInfo(svgPath);
+                            if (OutputPath == null && OutputDirectory != null)
+                            {
+                                // Created only now, so folders without drawings leave no empty twin.
+                                svgFile.Directory.Create();
+                            }
+                            writer.Write(svgFile);
                             log.WriteLine("The file has been generated: " + svgPath);
                         }
                         catch (TranslatorException e)
@@ -87,5 +101,22 @@
                 ExceptionUtils.WriteStackTrace(ex, Console.Error);
             }
         }
+
+        /// <summary>The SVG path for an input file: OutputPath wins, then OutputDirectory, else beside it.</summary>
+        private String GetSvgPath(String path)
+        {
+            if (OutputPath != null)
+            {
+                return OutputPath;
+            }
+            // The extension is swapped: "a/b.cdxml" becomes "a/b.svg". LastIndexOf finds the
+            // extension's dot because Convert has already checked the suffix.
+            String svgPath = String.Format("{0}.svg", path.Substring(0, path.LastIndexOf(".")));
+            if (OutputDirectory == null)
+            {
+                return svgPath;
+            }
+            return IOPath.Combine(OutputDirectory, IOPath.GetFileName(svgPath));
+        }
     }
 }
